After a guest finishes eating or drinking, the scene drops one or more hearts. Nothing else happens until the player touches every one of them. Only the last heart lets the guest stand, so a player who does not notice the hearts, or does not understand them, leaves the scene stuck with the guest seated. It stays that way indefinitely.

I want an optional, inspector-configurable behaviour. When the player leaves the hearts alone for a set time, the remaining hearts should collect themselves one after another. Collection should look and sound exactly like a touch, and the guest should still stand after the last heart. With the option at its default, the behaviour should be unchanged.

Today the reward flow depends entirely on the player. `LoadHeartRewards` spawns `CookResult + 1` heart prefabs under `HeartRoot`. Each one gets a `DragObject` that cannot be moved and whose `OnTouchBegin` is wired to `OnTouchHeartBegin`. That handler removes event focus. If `HeartRoot` has exactly one child left, it tags the heart with a `MonoTag`, then hands the heart to `OnHeartRemove`. `OnHeartRemove` detaches the heart from `HeartRoot` immediately and tweens it to the level panel. When that tween completes it adds the heart, and a tagged heart then calls `OnGuestStand`, possibly through `LevelUpPanel.Popup`.

Nothing in this chain has a timeout. If the player never touches a heart, `OnGuestStand` is never reached and the guest never leaves. The state machine then never gets back to `WaitGuest` or `GetDark`. For a children's restaurant game this is a real dead end, and it is easy to fall into.

The fix belongs in this class, because the class owns the hearts and the "last heart" rule. I want the automatic path to go through exactly the same code as a touch. That way the tagging, the tween, the `AddHeart` call, the sounds and the level-up popup all behave identically.

So I split `OnTouchHeartBegin` into two parts. The event handler keeps its `bool` signature and return value, since it is subscribed to `DragObject.OnTouchBegin`. The actual work moves into a new `CollectHeart(DragObject)`: remove focus, tag when `HeartRoot.childCount == 1`, call `OnHeartRemove`. The existing comment about `OnHeartRemove` detaching hearts at once moves with it and stays true. The handler calls `CollectHeart` and then restarts the countdown. I restart it because the automatic path should only take over while the player is idle. A player who is actively tapping hearts should not have one fly away in between.

For the timer I use `InvokeRepeating` and `CancelInvoke` by method name. The file already uses `Invoke("InitGuest", 1)` this way, so it fits the style and needs no new import. A coroutine would need `System.Collections` and bring more machinery for no gain. `StartHeartAutoCollect` always cancels any pending run first. It then returns without scheduling when the delay is zero or less, or when `HeartRoot` has no children. Otherwise it schedules `AutoCollectNextHeart` after `HeartAutoCollectDelay` seconds, repeating every `HeartAutoCollectInterval` seconds. I clamp the interval to at least 0.01, so a zero in the inspector cannot produce a degenerate repeat rate. `StopHeartAutoCollect` is just the cancel.

`AutoCollectNextHeart` collects one heart per call rather than all at once. Collecting all at once would play `Main:010` several times in the same frame and would launch every tween together. Staggering by the interval looks like a quick sequence of taps instead.

The method walks the children of `HeartRoot` and picks the first that still has a `DragObject`. It collects that heart through `CollectHeart` and returns. If that heart was the last one, it cancels the repeat. If no child with a `DragObject` is found, it cancels as well, so a stray child without the component cannot keep the repeat running forever.

The last-heart rule carries over without extra work. `CollectHeart` still checks `childCount == 1` before `OnHeartRemove` detaches the heart, so whichever path removes the final child tags it.

Two new public fields go next to `EatTest`: `HeartAutoCollectDelay` with a default of 0, and `HeartAutoCollectInterval` with a default of 0.3. With the delay at 0, `StartHeartAutoCollect` never schedules anything, and the touch flow is exactly what it is today. The task asks for that. Existing scenes will probably pick up the field initializer for the new serialized fields, so nothing changes for them until someone sets a delay in the inspector.

The countdown starts at the end of `LoadHeartRewards`, after the hearts exist and after the `Main:011` sound. It also restarts on every manual touch, as described. `SuperDestroy` cancels it next to the other teardown calls. Unity probably drops pending invokes with the behaviour anyway, but cancelling explicitly keeps the pairing obvious, the same way the event subscriptions are paired there.

I also update the comments this change makes incomplete. The file header says touching a heart flies it to the panel; it now also mentions automatic collection when the delay is positive. The comment in `LoadHeartRewards` that says touching a heart collects it gets the same note.

Here is an example with a cook result of 2, which gives 3 hearts, a delay of 5 and an interval of 0.3. Today, with no touches, the three hearts sit under `HeartRoot` forever and the guest stays seated. With the new lines, the first heart flies at 5.0 seconds, the second at 5.3 and the third at 5.6. The third heart is tagged, because `childCount` is 1 when it is taken. After its two 0.5 second tweens it calls `OnGuestStand`, or the level-up popup first if any `AddHeart` returned true.

Now suppose the player touches one heart at 4 seconds in the same round. That heart is collected at once and the countdown restarts, so the remaining two fly at 9.0 and 9.3 seconds. If the player touches all three, the last touch finds `HeartRoot` empty in `StartHeartAutoCollect`, and nothing is scheduled.

Some edge cases. Hearts already on their way to the panel have a null parent, so the automatic path cannot pick them twice. The staggered starts and equal tween lengths mean the tagged heart still finishes last, as it does with manual touches today. A new reward round always calls `StartHeartAutoCollect`, which cancels any earlier schedule first.

A test should pin down four things. First, with the delay at 0, no heart ever leaves `HeartRoot` on its own. Second, with a positive delay, every heart is collected and `OnGuestStand` runs exactly once. Third, a manual touch pushes the next automatic collection back by the full delay. Fourth, mixing manual and automatic collection still tags exactly one heart.

@@ -5,7 +5,9 @@
  * container's children are set up as draggable bodies on the platform. The drag callbacks compare
  * the screen distance to the guest's mouth and move the guest through its stages; when eating or
  * drinking finishes, hearts are spawned. Touching a heart flies it to the level panel and adds it,
- * and the last heart lets the guest stand. After enough receptions, a leaving guest switches the
+ * and the last heart lets the guest stand. If HeartAutoCollectDelay is positive, hearts left
+ * untouched for that long are collected one by one, exactly as if they had been touched.
+ * After enough receptions, a leaving guest switches the
  * state to GetDark, which runs the chef's night-and-morning sequence.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
     /// reads the state.
     /// </summary>
     public bool EatTest;
+
+    /// <summary>
+    /// Seconds without a heart being touched after which the remaining hearts are collected
+    /// automatically, one every HeartAutoCollectInterval seconds. Zero or less disables this, so
+    /// the hearts wait for the player.
+    /// </summary>
+    public float HeartAutoCollectDelay = 0;
+    /// <summary>
+    /// Seconds between two automatically collected hearts.
+    /// </summary>
+    public float HeartAutoCollectInterval = 0.3f;
 
     /// <summary>
     /// Set by InitGuest and cleared by the OnLeave handlers; the drag and touch handlers read it.
@@ -92,6 +105,7 @@
 
         Singleton<GameManager>.Instance.Data.Clear();
         Singleton<GameManager>.Instance.RemoveResult();
+        StopHeartAutoCollect();
 
         Singleton<GameManager>.Instance.OnHeartUp -= OnHeartUp;
         Singleton<GameManager>.Instance.OnChefLevelUp -= OnLevelUp;
@@ -458,7 +472,8 @@
         {
             GameObject go = WJUtils.InstantiatePrefab("Entity/Items/Prefab/heartGet", GameObject.Find("HeartRoot"), true);
             DragObject dragObj = go.AddComponent<DragObject>();
-            // The hearts cannot be dragged, and touching one collects it.
+            // The hearts cannot be dragged, and touching one collects it. Hearts left alone are
+            // collected automatically when HeartAutoCollectDelay is positive.
             dragObj.CanDragMove = false;
             dragObj.NoTouchEffect = true;
             dragObj.OnTouchBegin += OnTouchHeartBegin;
@@ -473,6 +488,8 @@
         }
         
         Common.PlaySoundEffect("Main:011");
+
+        StartHeartAutoCollect();
     }
 
     protected void OnTouchPuddingBegin(LBDragRigidBody sender)
@@ -667,6 +684,59 @@
 
     protected bool OnTouchHeartBegin(DragObject sender)
     {
+        CollectHeart(sender);
+
+        // A touch by the player restarts the countdown, so the automatic collection only takes
+        // over while the player leaves the hearts alone.
+        StartHeartAutoCollect();
+        return true;
+    }
+
+    protected void StartHeartAutoCollect()
+    {
+        StopHeartAutoCollect();
+
+        if (HeartAutoCollectDelay <= 0)
+        {
+            return;
+        }
+
+        if (GameObject.Find("HeartRoot").transform.childCount == 0)
+        {
+            return;
+        }
+
+        InvokeRepeating("AutoCollectNextHeart", HeartAutoCollectDelay, Mathf.Max(HeartAutoCollectInterval, 0.01f));
+    }
+
+    protected void StopHeartAutoCollect()
+    {
+        CancelInvoke("AutoCollectNextHeart");
+    }
+
+    protected void AutoCollectNextHeart()
+    {
+        Transform heartRoot = GameObject.Find("HeartRoot").transform;
+        for (int i = 0; i < heartRoot.childCount; ++i)
+        {
+            DragObject dragObj = heartRoot.GetChild(i).gameObject.GetComponent<DragObject>();
+            if (dragObj != null)
+            {
+                CollectHeart(dragObj);
+                if (heartRoot.childCount == 0)
+                {
+                    StopHeartAutoCollect();
+                }
+                return;
+            }
+        }
+
+        // No collectable heart is left, so the repeat must not keep running.
+        StopHeartAutoCollect();
+    }
+
+    protected void CollectHeart(DragObject sender)
+    {
         sender.RemoveEventFocus();
 
         // OnHeartRemove detaches each heart from HeartRoot at once, so a child count of 1 means
@@ -678,7 +748,6 @@
         }
 
         OnHeartRemove(sender.gameObject);
-        return true;
     }
 
     protected void OnHeartRemove(GameObject go)
